When the controller sends a settings code this program does not know, the system settings block gives no sign of it. Most codes are stored as they come, and an unknown pressure-test system code is silently replaced by code 0, so it looks like a real choice. Someone comparing the server with the panel then sees a plausible but wrong configuration. We want to be able to ask, after a read, which settings carry an unknown code and what the controller actually sent, with a short text for reports. Decoded values, the size check and the offset handling must stay as they are.

The block is decoded byte by byte. Around the pressure-test setting, _TypeGorelki, _GraphikSwitch and _PosledOpressov are plain copies of the next buffer byte, whatever that byte is. The pressure-test byte goes through temp and is compared with the last member of TOpressovka, which is 3. Anything above that is stored as 0. Neither path leaves a trace that the controller sent something this code has no meaning for.

The two paths fail differently. With a plain copy the odd code survives, but whoever reads the field has to know the permitted values to notice it. With the substitution the evidence is gone, because 0 is itself a valid pressure-test system. The comment there already says that a raw 7 is stored as 0, and after the read nothing separates that 0 from a genuine one.

The underlying cause is that, apart from the pressure-test systems in TOpressovka, the known codes are written only as remarks beside the fields. The remark for _YesAkkum lists 0 and 1, for example, and no code can consult it. So I want two things: the known range of each setting in a form the class can use, and the bytes as they arrived. With both, finding unknown codes is a simple comparison that can be made at any time after the read.

The obvious alternative is to throw a UserException on an unknown code, as a wrong block size probably already does. I reject that. One unfamiliar byte would make the whole settings block unavailable, and probably the blocks after it, although the other ten settings are fine. A size mismatch means no field can be trusted, whereas an unknown code concerns one setting only.

Another option is to drop the substitution and let _Opressovka hold the raw 7. That changes a value callers receive today, and some of them probably cast it to TOpressovka or index a list with it. I keep the substitution and store the raw byte separately in _RawCodes. The public fields therefore mean exactly what they mean now, and the new information is available only to those who ask for it.

To name a setting I need an identifier per byte. SysTune looks tempting, and item attributes elsewhere in the program already hold a SysTune value that defaults to Size. But that list describes tuning items, with Power first and GraphikSwitch second, so it does not follow the byte order of the block. Reordering or extending it would disturb those attributes. A separate SettingEnum in block order lets the same number index both the raw bytes and the bounds.

The bounds go into _MaxCodes, whose length is given by SettingEnum.Size. Because that length is a constant and the initializer lists its elements, the compiler rejects the table if somebody adds a setting and forgets its bound. Every closed list begins at 0 and has no gaps, so one upper bound per setting is enough and a full set of permitted values would add nothing.

Two settings have no closed list. The remark on _SysM gives -1 a meaning, which arrives as 255 in an unsigned byte, and _PosledOpressov may carry a message number. Their bound is _AnyCode, equal to byte.MaxValue, and no byte can exceed it. They are therefore never reported, which is right: the class has no grounds for calling any of their values unknown.

Take a block whose pressure-test byte is 7 and whose GraphikSwitch byte is 9, with everything else at 0. Under the present lines _Opressovka becomes 0 and _GraphikSwitch becomes 9, and that is all a caller can learn. Under the new lines both fields hold the same 0 and 9, but GetRawCode returns 7 for Opressovka, GetUnrecognized returns Opressovka and GraphikSwitch in that order, and GetUnrecognizedText gives "Opressovka=7, GraphikSwitch=9".

Now take a block with pressure-test byte 3, GraphikSwitch byte 2 and SysM byte 255. The first two sit exactly on their bounds, and the comparison accepts equality, so they count as known. The third is covered by _AnyCode. GetUnrecognized returns an empty array and the text is an empty string, so a caller can test either one without a special case.

The raw bytes are copied from startOffset at the end of GetFromBuffer, once every field has been read. I do not copy them first, because on a buffer that is too short the copy would fail with a different exception from the one the indexed reads raise today. It also means _RawCodes always describes the last read that finished. If a read breaks off part-way, some fields may be newer than the raw bytes, and the comment on _RawCodes says which read they belong to.

Clear has to reset the raw bytes together with the fields, otherwise a cleared object would go on reporting codes from an earlier read. Zero is within every bound, so a cleared or never-read object reports nothing. That silence does not mean the controller was checked. A caller who needs the difference before the first read should look at _IsUnknown, whose behaviour I leave alone.

The text uses the SettingEnum member names, which match the field names without the underscore, rather than new display wording. Some of the remarks are too terse for me to turn into operator texts with confidence. Nothing is written to the service automatically either: the block is probably read repeatedly, and a message on each read would repeat itself without end. When to report is for the caller to decide.

Tests should pin down that the decoded fields and the final offset match today's results for both known and unknown codes. They should check each closed list at its bound and one above it, 255 in SysM and PosledOpressov, the order and format of the text, and that Clear empties the report. One more test should decode a bad block and then a good one, to prove that nothing is carried over. The comment on the last TOpressovka member also has to mention the bound, since a new system now means changing two places.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK301
 {
     /// <summary>
-    /// Holds the plant-wide system settings block read from the controller. Every field is one
-    /// byte, and zero is the cleared value for each.
+    /// Holds the plant-wide system settings block read from the controller. Every setting is one
+    /// byte, and zero is the cleared value for each. The bytes are also kept as the controller
+    /// sent them, so that settings with a code this class does not know can be listed.
     /// </summary>
     internal class SystemStandart
     {
@@ -18,6 +22,30 @@
         /// reported Modbus size, so padding after the last byte is skipped.
         /// </summary>
         public const int _ModbusSizeOf = 12;
+
+        /// <summary>
+        /// Entry of _MaxCodes for a setting without a closed list of codes. No byte is above it,
+        /// so such a setting is never reported as unrecognised.
+        /// </summary>
+        private const byte _AnyCode = byte.MaxValue;
+
+        /// <summary>
+        /// Highest known code of each setting, indexed by SettingEnum. Every closed list starts at
+        /// zero and has no gaps, so the upper bound alone describes it.
+        /// </summary>
+        private static readonly byte[] _MaxCodes = new byte[(int)SettingEnum.Size] {
+            1,			// YesAkkum
+            _AnyCode,	// SysM
+            4,			// SysG
+            2,			// SysK
+            4,			// SysT
+            2,			// RegimRoz
+            2,			// QuestKZ
+            2,			// TypeGorelki
+            3,			// Opressovka
+            2,			// GraphikSwitch
+            _AnyCode	// PosledOpressov
+        };
 
         /// <summary>
         /// Display texts for the plant automaton states. The trailing numbers are one-based
@@ -66,6 +94,9 @@
 
         public IServices _Services = null;		//!< @brief собственная ссылка на службу
 
+        // The codes listed beside the fields below are repeated as upper bounds in _MaxCodes.
+        // A new code has to be entered in both places.
+
         public byte _YesAkkum = 0;		//!< @brief 0 - акк. не входит, 1 - да 
         public byte _SysM = 0;			//!< @brief -1 Если МБЛ не существ
         public byte _SysG = 0;			//!< @brief Система горелки 0 - не опред, 1 - ГУ2М, 2 - РГА, 3 - ВГД, 4 - ГМГ
@@ -84,6 +115,12 @@
         public bool _IsUnknown = true;
 
         /// <summary>
+        /// Bytes of the block as the last completed read delivered them, indexed by SettingEnum.
+        /// A field can differ from its byte here where the decoding substitutes another code.
+        /// </summary>
+        private readonly byte[] _RawCodes = new byte[_SizeOf];
+
+        /// <summary>
         /// Stores the service first, because exceptions thrown while decoding report through it.
         /// </summary>
         public SystemStandart(IServices Services)
@@ -106,6 +143,8 @@
             _Opressovka = 0;
             _GraphikSwitch = 0;
             _PosledOpressov = 0;
+            // Zero is a known code of every setting, so a cleared block reports nothing.
+            Array.Clear(_RawCodes, 0, _RawCodes.Length);
         }
 
 
@@ -114,6 +153,9 @@
             @param[in] offset номер байта с которого можно считывать данные
             @param[in] InfoModbus информация о MODBUS
             @param[in] IsStandartModbus стандартный ли MODBUS
+
+            Неизвестный код настройки не прерывает чтение. Список таких настроек
+            после чтения возвращает GetUnrecognized.
          * */
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
@@ -136,7 +178,8 @@
             _TypeGorelki = buffer[offset++];
             temp = buffer[offset++];
             // Any pressure-test system code above GAZ_SERVIS falls back to EPSEND. For example, a
-            // raw 7 is stored as 0, while 0 to 3 are kept as they are.
+            // raw 7 is stored as 0, while 0 to 3 are kept as they are. The raw 7 itself remains
+            // available through GetRawCode.
             _Opressovka = temp > (byte)TOpressovka.GAZ_SERVIS ? (byte)TOpressovka.EPSEND : temp;
             _GraphikSwitch = buffer[offset++];
             _PosledOpressov = buffer[offset++];
@@ -144,6 +187,64 @@
             // keeps following blocks aligned when the block carries a reserve byte.
             offset = startOffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
             _IsUnknown = false;
+            // Copied only after all fields were read, so the raw codes always belong to a
+            // completed read.
+            Array.Copy(buffer, startOffset, _RawCodes, 0, _SizeOf);
+        }
+
+
+        //! @brief Код настройки в том виде, в котором его передал контроллер
+        /*! @param[in] Setting настройка, кроме SettingEnum.Size
+            @return байт последнего полного чтения или 0, если чтения не было или была очистка
+         * */
+        public byte GetRawCode(SettingEnum Setting)
+        {
+            return _RawCodes[(int)Setting];
+        }
+
+
+        //! @brief Известен ли код, который контроллер передал для настройки
+        /*! @param[in] Setting настройка, кроме SettingEnum.Size
+            @return false, если код больше последнего известного
+         * */
+        public bool IsRecognized(SettingEnum Setting)
+        {
+            return _RawCodes[(int)Setting] <= _MaxCodes[(int)Setting];
+        }
+
+
+        //! @brief Настройки, для которых контроллер передал неизвестный код
+        /*! @return настройки в порядке их следования в блоке, пустой массив - если все коды известны
+         * */
+        public SettingEnum[] GetUnrecognized()
+        {
+            var result = new List<SettingEnum>();
+            for (var setting = SettingEnum.YesAkkum; setting < SettingEnum.Size; setting++)
+            {
+                if (!IsRecognized(setting))
+                    result.Add(setting);
+            }
+            return result.ToArray();
+        }
+
+
+        //! @brief Текст для отчета о неизвестных кодах
+        /*! @return строка вида "SysT=9, Opressovka=7" с кодами контроллера,
+                    пустая строка - если все коды известны
+         * */
+        public string GetUnrecognizedText()
+        {
+            var text = new StringBuilder();
+            foreach (var setting in GetUnrecognized())
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(setting.ToString());
+                text.Append('=');
+                // The raw code is shown, because the field may already hold a substitute.
+                text.Append(GetRawCode(setting));
+            }
+            return text.ToString();
         }
 
 
@@ -193,6 +294,30 @@
             SizeSostFun = 35,		//!< @брief Размер состояния котельной
         }
 
+        //! Настройки блока
+        /// <summary>
+        /// One member per data byte, in the order of the bytes in the block. The values index
+        /// _RawCodes and _MaxCodes, so the order must follow GetFromBuffer.
+        /// </summary>
+        public enum SettingEnum
+        {
+            YesAkkum = 0,	//!< _YesAkkum
+            SysM,			//!< _SysM
+            SysG,			//!< _SysG
+            SysK,			//!< _SysK
+            SysT,			//!< _SysT
+            RegimRoz,		//!< _RegimRoz
+            QuestKZ,		//!< _QuestKZ
+            TypeGorelki,	//!< _TypeGorelki
+            Opressovka,		//!< _Opressovka
+            GraphikSwitch,	//!< _GraphikSwitch
+            PosledOpressov,	//!< _PosledOpressov
+            /// <summary>
+            /// Count of settings, not a setting. It must stay last and equal _SizeOf.
+            /// </summary>
+            Size
+        }
+
         //! Сисоны
         public enum SysTune
         {
@@ -222,7 +347,7 @@
             AMAX = 2,
             /// <summary>
             /// Highest valid code. GetFromBuffer clamps to this value, so adding a system means
-            /// moving the clamp as well.
+            /// moving the clamp and the Opressovka entry of _MaxCodes as well.
             /// </summary>
             GAZ_SERVIS = 3
         }
